The builder cannot produce anything other than a plain ".ts" file, and it is inconsistent about extensions. A mapping whose label is "Grid.tsx" ends up at "Grid.tsx.ts". A label that already ends in ".ts" gets a correct path, but its descriptor file name is doubled to "User.ts.ts". Both need fixing, and mappings for JSX components need to produce real ".tsx" files.

A label that already ends in ".ts" or ".tsx" should keep that extension. Any other label should still get ".ts". The file name and the file path must always agree.

Today the extension is decided in two places that disagree. In `CreateGeneratedFile` the descriptor's `FileName` is built as `modelFileName + ".ts"`, unconditionally. `Concat`, which produces `FilePath`, only appends ".ts" when `fileName.EndsWith(".ts")` is false. The comment above the `FileName` assignment even spells this out as if it were intended, but the effect is that one descriptor can carry two different names for the same file.

Take a mapping with `Name` "models", `Label` "User.ts" and no output directory, on Unix. `FilePath` is "models/User.ts" but `FileName` is "User.ts.ts". Now take `Label` "Grid.tsx". ".tsx" does not end in ".ts", so `Concat` appends one and the path becomes "models/Grid.tsx.ts". `FileName` becomes "Grid.tsx.ts" too. There is no way for a mapping to produce a ".tsx" file, although the label is the natural place to ask for one.

What I want is a single rule used by both. If the label already ends in a recognised script extension, it stays as it is. Otherwise the default ".ts" is appended. The recognised set is ".ts" and ".tsx". ".tsx" has to be listed on its own because the suffix check is a plain `EndsWith`, and "x" breaks the match. A declaration label like "api.d.ts" is already covered by ".ts".

I considered adding an extension setting to the engine options so that a whole run could switch to ".tsx". That would mean changing an interface defined elsewhere and used by other consumers. It is also the wrong granularity: a project usually mixes plain modules and components, and only the mapping knows which one it is. Letting the label carry the extension needs nothing from outside this class. It also mirrors the way `Concat` already tolerates a label ending in ".ts".

So I add a small static list of recognised extensions and a default constant next to the fields. A static helper returns the label unchanged when any extension matches, and with the default appended otherwise. `Any` comes from System.Linq, which the file already imports. `Concat` uses the helper in place of its inline ternary, so the insertStart and separator logic after it is untouched. `FileName` uses the same helper, so the two values cannot drift apart again. The comment at the `FileName` assignment and the header comment that speaks of "one generated .ts file" describe the old behaviour and need rewording. I add a ".tsx" example to the summary.

After the change, the "User.ts" mapping gives `FileName` "User.ts" and `FilePath` "models/User.ts". The "Grid.tsx" mapping gives "Grid.tsx" and "models/Grid.tsx". With an output directory the path is the directory's full name followed by "/models/Grid.tsx". A label "User" with no extension still gives "User.ts" for both, exactly as before, so ordinary mappings see no difference.

On edge cases: a null label already throws from the `EndsWith` call in `Concat` before `FileName` is assigned, and the helper calls `EndsWith` on it the same way, so that behaviour stays. Matching remains case-sensitive, as the existing check is, so "Grid.TSX" still gets ".ts" appended. I leave that alone rather than widen the rule quietly. Callers will notice two things. `FileName` no longer doubles the extension for labels ending in ".ts". Paths and names for ".tsx" labels keep their extension instead of gaining ".ts". The convention resolver now receives paths ending in ".tsx", and whether it treats them like ".ts" still has to be checked. It probably only looks at the casing of the name part.

A test should pin down the three labels above, with and without an output directory. It should assert that `FileName` and the last segment of `FilePath` are equal in every case. It should also include a case showing that "api.d.ts" is left as is.

@@ -1,5 +1,6 @@
 /*
- * Turns a TypeMapping into a TypeDescriptor for one generated .ts file. CreateGeneratedFile first
+ * Turns a TypeMapping into a TypeDescriptor for one generated script file. A label that already
+ * ends in ".ts" or ".tsx" keeps its extension; any other label gets ".ts". CreateGeneratedFile first
  * resets the shared type selection, reserved characters and type groups. It then builds the target
  * path, renders the content through the member namer and checks it with the convention resolver.
  * Dependencies are read back from the selection last, so the reset at the start keeps entries from
@@ -15,6 +16,11 @@
 {
     class FileInfoBuilder : IMemberResolver
     {
+        // Extensions a mapping label may already carry. A label ending in any of them keeps it,
+        // anything else gets DefaultScriptExtension appended.
+        static readonly string[] ScriptExtensions = { ".ts", ".tsx" };
+        const string DefaultScriptExtension = ".ts";
+
         readonly ITypeSelection typeSelection;
         readonly IEngineOptions options;
         readonly ICharSet charSet;
@@ -57,8 +63,9 @@
             var descriptor = new TypeDescriptor();
 
             descriptor.Folder = modelGenerationPath;
-            // FileName always gets ".ts", while Concat adds it only when missing.
-            descriptor.FileName = modelFileName + ".ts";
+            // FileName and the path share one extension rule, so a label that already ends in
+            // ".ts" or ".tsx" is not given a second extension.
+            descriptor.FileName = WithScriptExtension(modelFileName);
             descriptor.Content = content;
             // Mapping-based files have no backing CLR type.
             descriptor.ClrType = null;
@@ -77,9 +84,21 @@
         }
 
         /// <summary>
+        /// Returns the label unchanged when it already ends in one of the recognised script
+        /// extensions, and with the default ".ts" appended otherwise.
+        /// </summary>
+        static string WithScriptExtension(string fileName)
+        {
+            return ScriptExtensions.Any(extension => fileName.EndsWith(extension))
+                ? fileName
+                : fileName + DefaultScriptExtension;
+        }
+
+        /// <summary>
         /// Example on Unix: generationPath "models/api" and fileName "User" give
         /// "/models/api/User.ts" with insertStart false and "models/api/User.ts" with insertStart
-        /// true. An empty path gives "/User.ts" or "User.ts".
+        /// true. An empty path gives "/User.ts" or "User.ts". A fileName "Grid.tsx" keeps its
+        /// extension and gives "/models/api/Grid.tsx" or "models/api/Grid.tsx".
         /// </summary>
         string Concat(string generationPath, string fileName, bool insertStart = true)
         {
@@ -87,7 +106,7 @@
             // below.
             var path = generationPath.Replace("/",$"{Path.DirectorySeparatorChar}");
 
-            var name = fileName.EndsWith(".ts") ? fileName : fileName + ".ts";
+            var name = WithScriptExtension(fileName);
 
             if (!insertStart)
             {
